In the total bid-opening grid, a price item quoted in 元 or 万元 is shown as money: digits in yuan plus the uppercase form. A sub-item with the same kind of unit shows only its raw value, so 1.5 万元 appears as a bare "1.5" that is easy to misread.

Show numeric sub-items quoted in 元 or 万元 the same way as price items, with 万元 converted to yuan, and give their columns the same 340-pixel width. Sub-items with other units, or with a currency unit but no numeric value, must look as they do today. Top-level price items must not change.

The aspect getter for a dynamic column compares the column text with names at two levels. When the name of `bidPriceInfo.PriceItem` matches and its unit passes `IsCNYByUnit`, the value goes through `CreateMoneyStr`, after a 万元 amount has been multiplied by 10000. When the name of an entry in `bidPriceInfo.PriceItems` matches, the getter returns `priceItemX.Value` and never looks at the unit. So the same amount reads as money at one level and as a bare number at the other.

The bare number is ambiguous, because the column is matched by name alone and the cell carries no unit. Take a sub-item with unit 万元 and value "1.5". Today its cell is "1.5", which a reader can easily take for one and a half yuan. A top-level item with the same unit and value is scaled to 15000.0 and shown with a 小写 line and a 大写 line. I want the sub-item to give that same string.

The scaling is currently written inline in the top-level branch, as a `decimal.TryParse` followed by a multiplication by `10000m`. Copying it into the sub-item branch would leave two places that must agree on how 万元 is handled. I move it into a small helper, `ToYuanValue`, which takes the unit text and the value and returns the value in yuan. Both branches then call `CreateMoneyStr` on its result. For top-level items the outcome is the same as now: "1.5" in 万元 still becomes 15000.0, a 元 value passes through untouched, and text that does not parse is still formatted unchanged.

I deliberately do not copy that last behaviour to sub-items. A top-level item with an empty value still gets the 小写 and 大写 labels with no amount, and I leave that alone because nobody asks for it to change. A sub-item with an empty value shows an empty cell today, and text such as "详见附件" shows as written. Wrapping either of them in money labels would make the grid worse. `IsMoneySubItem` therefore requires a non-null unit, a currency prefix and a value that parses as a decimal. Anything else falls through to the existing `return priceItemX.Value`.

The types need a little care. The top-level code casts `Value` to string, which suggests that the property is declared more loosely than string. In `IsMoneySubItem` I use `as string`, so a value that is not a string fails the parse and is returned raw, as it is today, instead of throwing inside the getter. Once the predicate has passed, the cast at the call site is safe. I also assume that sub-items expose `Unit` in the same way as the top-level item. Both are probably the same `PriceItem` type, and the compiler will confirm it.

The text is not the whole job, because a money string needs room. `OlvSizeChange` gives 340 pixels only to columns whose header is in `_priceItems`, and the others keep their share of the even split with a 100-pixel minimum. If a sub-item name is not in that list, its two lines could be squeezed into a narrow cell. The simple answer would be to add such names to `_priceItems`, but that list also decides which columns are coloured, and it is public, so other code may read it. I do not want a formatting change to alter its contents.

Instead, the getter puts a tag on the column when it formats a sub-item as money, and `OlvSizeChange` treats a tagged column like one named in `_priceItems`. The state then belongs to the column and not to another static field, so two grids open at once cannot overwrite each other's marks. `OlvSizeChange` also keeps its signature, so later calls on the same grid see the tag as well. I compare with `Equals` on the constant, because `Tag` is an object and is null on every other column.

This relies on the getter having run before the widths are computed. An ordinary `ObjectListView` evaluates its aspects while it builds rows in `SetObjects`, and the grid is probably filled before `OlvSizeChange` is called, but that order should be checked. If values only arrive later, the tag is set when they are read and the next resize picks it up. I also expect that nothing else in the program uses `Tag` on these columns, which a quick search can settle.

One value in a column is enough to tag it. If one supplier quotes "1.5" in 万元 and another leaves the same sub-item blank, the column is 340 pixels wide and the second cell stays empty. That is right, since the width has to suit the widest content.

A test should pin the sub-item cases through the column's aspect getter. A unit of 万元 with "1.5" must contain 15000.0 and both labels, and a unit of 元 with "1200" must keep 1200 as its digits. An empty value, non-numeric text, a null unit and a unit such as "天" must all come back raw. A top-level 万元 item should give the same string as the sub-item. For layout, a column with a money sub-item should be 340 pixels wide after `OlvSizeChange`, even when `_priceItems` does not contain its header.

@@ -5,7 +5,8 @@
  * opening codes to one of four status strings. The status column's aspect getter turns that string
  * into a flag key, and a FlagRendererEx draws the matching scaled icon. After columns and objects
  * are set, SetOlvStyle styles every header; the total grid then colors and sizes price columns
- * using the static _priceItems list it fills, and groups rows by bidder when any supplier has
+ * using the static _priceItems list it fills, also widens columns whose sub-items are shown as
+ * money, and groups rows by bidder when any supplier has
  * several prices.
  */
 using System;
@@ -32,6 +33,11 @@
         /// vertical header of the zero-width column cannot grow the header past it.
         /// </summary>
         private const int _headerHeight = 40;
+        /// <summary>
+        /// Tag put on a total-grid column once it shows a sub-item as money; OlvSizeChange reads
+        /// it to give the column the width of a money string.
+        /// </summary>
+        private const string _moneySubItemTag = "MoneySubItem";
         #region   //开标状态定义
         /// <summary>
         /// These four strings are both the values compared in the status aspect getters and the key
@@ -82,6 +88,30 @@
         public static bool IsCNYByUnit(string strUnit)
         {
             return (strUnit.StartsWith("元") || strUnit.StartsWith("万元"));
+        }
+        /// <summary>
+        /// Scales a value quoted in 万元 to yuan, so "1.5" becomes 15000.0. Values in other units,
+        /// and text that does not parse as a decimal, come back unchanged.
+        /// </summary>
+        private static string ToYuanValue(string strUnit, string strValue)
+        {
+            decimal wanValue;
+            if (strUnit.StartsWith("万元") && decimal.TryParse(strValue, out wanValue))
+            {
+                return (wanValue * 10000m).ToString();
+            }
+            return strValue;
+        }
+        /// <summary>
+        /// True when a sub-item has a currency unit and a numeric value. Empty or descriptive
+        /// values are left out, so their cells keep the raw text.
+        /// </summary>
+        private static bool IsMoneySubItem(WELRITEC.PriceModels.PriceItem subItem)
+        {
+            decimal price;
+            return subItem.Unit != null
+                && IsCNYByUnit(subItem.Unit.ToString())
+                && decimal.TryParse(subItem.Value as string, out price);
         }
         /// <summary>
         /// Copies the image into a new 59x23 bitmap and disposes the source, so the caller must not
@@ -333,19 +363,13 @@
                         {
                             if ((string)bidPriceInfo.PriceItem.Name == column.Text)
                             {
-                                // Currency units get a two-line money string. A value whose unit
-                                // starts with 万元 is first scaled, so "1.5" becomes 15000.0 before
-                                // formatting; text that does not parse as a decimal is formatted
-                                // unchanged.
+                                // Currency units get a two-line money string: 小写 with the digits
+                                // in yuan, then 大写 with the uppercase form. Text that does not
+                                // parse as a decimal is formatted unchanged.
                                 if (bidPriceInfo.PriceItem.Unit != null && IsCNYByUnit(bidPriceInfo.PriceItem.Unit.ToString()))
                                 {
-                                    string moneyValue = (string)bidPriceInfo.PriceItem.Value;
-                                    decimal wanValue;
-                                    if (bidPriceInfo.PriceItem.Unit.ToString().StartsWith("万元") && decimal.TryParse(moneyValue, out wanValue))
-                                    {
-                                        moneyValue = (wanValue * 10000m).ToString();
-                                    }
-                                    return CreateMoneyStr(moneyValue);
+                                    return CreateMoneyStr(ToYuanValue(bidPriceInfo.PriceItem.Unit.ToString(),
+                                        (string)bidPriceInfo.PriceItem.Value));
                                 }
                                 else
                                 {
@@ -358,11 +382,19 @@
 
 
                             }
-                            // Sub-item matches return the raw value with no currency formatting.
+                            // Numeric sub-items with a currency unit get the same money string, and
+                            // the column is tagged so that OlvSizeChange widens it. Every other
+                            // sub-item match returns the raw value.
                             foreach (WELRITEC.PriceModels.PriceItem priceItemX in bidPriceInfo.PriceItems)
                             {
                                 if ((string)priceItemX.Name == column.Text)
                                 {
+                                    if (IsMoneySubItem(priceItemX))
+                                    {
+                                        column.Tag = _moneySubItemTag;
+                                        return CreateMoneyStr(ToYuanValue(priceItemX.Unit.ToString(),
+                                            (string)priceItemX.Value));
+                                    }
                                     return priceItemX.Value;
                                 }
 
@@ -537,13 +569,13 @@
                     olv.Columns[j].Width = width;
                 }
             }
-            // Then any column whose header is in _priceItems is reset to 340 pixels, overriding
-            // the even split, every non-fixed column gets a 100-pixel minimum, and the last column
-            // fills free space.
+            // Then any column whose header is in _priceItems, or that shows a sub-item as money, is
+            // reset to 340 pixels, overriding the even split, every non-fixed column gets a
+            // 100-pixel minimum, and the last column fills free space.
             for (int j = presetColNum; j < olv.Columns.Count; j++)
             {
-                //列名是否为人民币价格项名称
-                if (_priceItems.Contains(olv.Columns[j].Text))
+                //列名是否为人民币价格项名称，或该列含人民币子项
+                if (_priceItems.Contains(olv.Columns[j].Text) || _moneySubItemTag.Equals(olv.Columns[j].Tag))
                 {
                     olv.Columns[j].Width = 340;
                 }
